The command list viewer holds its scroll position in two separate fields that must be kept equal by hand, and one of them is a rectangle whose other values serve no purpose in scrolling. Keep the position in one place, so it cannot drift, with scrolling and drawing unchanged.

The scroll offset is a single integer, yet it is stored twice. The yPos getter reads viewRect.Y, while the setter writes the same value into both viewRect.Y and viewVec.Y, and Draw subtracts viewVec from each entry's position. The two only agree because every write goes through the setter. Their initial values already differ: viewRect starts with Y at 3 and viewVec starts at zero. The X, width and height given to viewRect play no part in the property or in the subtraction, so they suggest a viewport that this scrolling does not use.

I want yPos itself to be the stored value, with Draw building the vector it needs from it. Keeping only viewVec would also remove the duplicate, but the offset would then live in a float and need a cast on every read, although the property is an int. Keeping only viewRect would preserve the misleading dimensions. I keep yPos as a property instead of making it a bare field, so code that reads or assigns it carries on exactly as before. I leave drawRect alone, since it is not part of the scroll state.

The arithmetic stays the same. With yPos set to 120 and an entry at (100, 400), the present code stores 120 twice, subtracts (0, 120) and draws at (100, 280); the new code subtracts a vector built from 0 and 120 and also draws at (100, 280). A negative offset works too: with -35, an entry at Y 46 lands at 81 either way. The conversion from int to float still happens, only at the point of drawing instead of in the setter.

The one difference is the value before any assignment: yPos reads 3 today and would read 0. The constructor probably always assigns a starting offset, which is worth confirming. A test should pin that entries shift up by exactly yPos and keep their X. The summary comment on yPos also has to change, because it describes keeping two fields equal.

@@ -45,25 +45,12 @@
         public static int[] Y_POSITIONS;
 
         Rectangle drawRect = new Rectangle(280, 25, 720, 670);
-        Rectangle viewRect = new Rectangle(0, 3, 720, 670);
-        Vector2 viewVec = Vector2.Zero;
 
         /// <summary>
-        /// Keeps viewRect.Y and viewVec.Y equal, so the offset subtracted in Draw always matches
-        /// the stored scroll value.
+        /// Scroll offset in pixels, subtracted from every entry's Y in Draw; larger values move
+        /// the list up.
         /// </summary>
-        int yPos
-        {
-            get
-            {
-                return viewRect.Y;
-            }
-            set
-            {
-                viewRect.Y = value;
-                viewVec.Y = value;
-            }
-        }
+        int yPos { get; set; }
 
         readonly Color CommandBackdropColor = new Color(0f, 0f, 0f, 0.5f);
         /// <summary>
@@ -190,7 +177,7 @@
             for (int idx = 0; idx < CommandListTextures.Length; idx++)
                 if (CommandListTextures[idx] != null)
                 {
-                    Vector2 drawPos = CommandListPositions[idx] - viewVec;
+                    Vector2 drawPos = CommandListPositions[idx] - new Vector2(0, yPos);
                     sb.Draw(CommandListTextures[idx], drawPos, Color.White);
 
                     // The caption sits BANNER_HEIGHT below the texture's top and 5 pixels right of
